Operator and punctation values made by ValueFactory carry only the generic kind, whatever text they are given. A value made for ">=" or "," is just an operator or a punctation mark, so code that needs to know which one has to work it out again or build the token itself. CreateOperatorValue and CreatePunctationValue should return the specific kind when the text is a known operator or mark, with word operators recognised in any letter case. Unknown, empty or null text should still give the generic kind, and the text itself must stay unchanged.

CreateOperatorValue takes a string and always pairs it with OperatorType, and CreatePunctationValue does the same with PunctationType. The comments inside both say so openly: the first never yields a kind such as PlusType, and the second never yields Comma, Dot or a parenthesis kind. The operator comment even tells a caller who needs the finer kind to build the value itself. So the class defines specific kinds, but its own factory methods for that text never hand them out.

The cost falls on whoever consumes the tokens. The text is the one thing that tells a plus from a comparison, and the factory has it in hand, yet drops that knowledge. ShortNodeFactory already works around this: it chooses kinds like GreaterEqualType and MinusType on its own, and constructs an ExpTokenValue directly with AndType. Any other place that wants the same precision has to repeat that kind of decision.

The natural home for the mapping from text to kind is the class that owns the kinds. I want the two existing methods to do the recognition, rather than add a second pair beside them. A parallel pair would leave two ways to make an operator token, one precise and one vague, and the vague one would keep the more obvious name. The signatures stay as they are, so every present call still compiles.

This does change what callers get back, and that is the point of the work. The kinds built at the end of the static constructor, such as Minus, Multiply and Divide, each list OperatorType as a parent, so a Minus token is still an operator through its parent. Code that asks whether a token belongs to the operator family probably keeps working. Code that compares the kind directly with OperatorType or PunctationType would see a difference, and any callers of these two methods still have to be checked for that.

For the lookup I prefer two dictionaries filled in the static constructor over a switch in each method. The kinds are shared instances fixed once at type initialisation, and a table from text to those same instances fits that arrangement. It also keeps the spellings together, so adding one is a single entry. Operators and punctation get separate tables, so that CreateOperatorValue can never return a Comma kind and CreatePunctationValue can never return a Plus kind, even when a caller passes the wrong sort of text.

Order matters when the tables are filled. They read properties such as PlusType and CommaType, which give back whatever the backing fields hold at that moment. If a table were built before the kinds, it would quietly store null and the factory would later pass a null kind to ExpTokenValue. So I fill both tables after myDivideType, at the end of the constructor, and leave a comment there that says why they have to stay last.

The field declarations go at the top of the class, above the summary that describes the kind fields. That summary says each field below it is exposed through its own read-only property, and the tables are not exposed at all. Placing them above it keeps that sentence true without touching it, and each table gets a summary of its own.

The operator table holds the arithmetic signs, the four ordering comparisons, and the usual spellings for equality, inequality and the logical operators: "=" and "==", "<>" and "!=", and for the logical ones both the words and the signs "!", "||" and "&&". The expression language probably accepts only some of these. Listing a spelling does not make it legal in an expression, because the method only labels text that its caller already treats as an operator. ConditionalOperatorType gets no entry, since nothing here ties it to one fixed text and I would be guessing.

Word operators raise the question of letter case. "AND", "And" and "and" plainly mean the same operator once the caller has decided that the text is one, so the operator table compares with StringComparer.OrdinalIgnoreCase. That choice is independent of the current culture and has no effect on the signs. It also means that two entries differing only in case would collide while the table is being filled, which makes type initialisation fail, so each word is listed once. The punctation table needs no special comparer, as its four keys have no letters.

Take ">=" as an example. At present CreateOperatorValue(">=") produces a value with the text ">=" and OperatorType. With the table in place it produces the same text with GreaterEqualType. The key is the whole string, so ">=" cannot be mistaken for ">", which has its own entry and leads to GreaterType. Likewise CreatePunctationValue(",") goes from PunctationType to CommaType, with the text still ",".

Text that is in neither table needs a sensible answer too. CreateOperatorValue("%") gives OperatorType today and still does, because the lookup falls back to the generic kind that the method passes in. The same holds for the empty string and for text with surrounding spaces, such as " + ". I do not trim: the methods hand their text on as it is, and a lookup that quietly cleaned the text would label a token by something other than what it contains.

Null deserves its own care. The comment in CreateSymbolValue says that null and empty input go through to ExpTokenValue without checks, and today that holds for operators and punctation as well. A dictionary lookup with a null key throws ArgumentNullException, so a bare lookup would turn an accepted input into a failure. The shared helper therefore tests for null first and returns the generic kind. That keeps the present outcome for null, whatever ExpTokenValue then does with it.

Both methods need the same three steps, the null test, the lookup and the fallback, so I put them in one private helper that takes the table, the text and the generic kind. The comment in CreateSymbolValue also needs mending, because it says the methods below only pair text with a kind. I reword it to say that the operator and punctation methods read the text to choose the kind, while the text itself still passes through unchanged. The remarks inside the two methods are replaced for the same reason.

Tests should pin down one result for every entry in both tables, comparing with the shared instance from the matching property, such as MinusType or LeftParenthesis. Beyond that I want "AND" and "and" to give AndType, "%" and null to give OperatorType, and "+" passed to CreatePunctationValue to give PunctationType, which shows that the tables do not leak into each other. Each case should also confirm that the text comes back exactly as given, including the letter case of a word operator.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class ValueFactory
     {
+        /// <summary>
+        /// Specific operator kinds by the text that denotes them. Word operators match in any
+        /// letter case. ConditionalOperatorType has no entry, as no single text is tied to it.
+        /// </summary>
+        private static readonly Dictionary<string, ExpTokenType> myOperatorTypesByText;
+
+        /// <summary>
+        /// Specific punctation kinds by the text that denotes them.
+        /// </summary>
+        private static readonly Dictionary<string, ExpTokenType> myPunctationTypesByText;
+
         /// <summary>
         /// Each field below is assigned exactly once in the static constructor and then only
         /// exposed through its read-only property, so every caller shares the same ExpTokenType
@@ -101,6 +112,39 @@
             myMinusType = new ExpTokenType(typeof(string), "Minus", new List<ExpTokenType>() { OperatorType });
             myMultiplyType = new ExpTokenType(typeof(string), "Multiply", new List<ExpTokenType>() { OperatorType });
             myDivideType = new ExpTokenType(typeof(string), "Divide", new List<ExpTokenType>() { OperatorType });
+
+            // The tables read the kind properties, so they must stay below every assignment
+            // above, or they would hold null kinds. Keys must be unique, for operators also when
+            // letter case is ignored.
+            myOperatorTypesByText = new Dictionary<string, ExpTokenType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "+", PlusType },
+                { "-", MinusType },
+                { "*", MultiplyType },
+                { "/", DivideType },
+                { "=", EqualsType },
+                { "==", EqualsType },
+                { "<>", NotEqualsType },
+                { "!=", NotEqualsType },
+                { ">", GreaterType },
+                { ">=", GreaterEqualType },
+                { "<", LessType },
+                { "<=", LessEqualType },
+                { "not", NotType },
+                { "!", NotType },
+                { "or", OrType },
+                { "||", OrType },
+                { "and", AndType },
+                { "&&", AndType }
+            };
+
+            myPunctationTypesByText = new Dictionary<string, ExpTokenType>()
+            {
+                { "(", LeftParenthesis },
+                { ")", RightParenthesis },
+                { ".", DotType },
+                { ",", CommaType }
+            };
         }
 
         /// <summary>
@@ -110,8 +154,9 @@
         /// <returns></returns>
         public static ExpTokenValue CreateSymbolValue(string symbol)
         {
-            // The factory methods below only pair the text with a shared kind instance. The text
-            // is passed through without checks, so null or empty input is handed on to
+            // The factory methods below pair the text with a shared kind instance. Only the
+            // operator and punctation ones read the text, to choose the kind. The text itself is
+            // passed through without checks, so null or empty input is handed on to
             // ExpTokenValue as is.
             return new ExpTokenValue(symbol, SymbolType);
         }
@@ -141,23 +186,26 @@
         /// Creates the operator value.
         /// </summary>
         /// <param name="oper">The operator.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A value of the specific operator kind, such as PlusType, when the text is a known
+        /// operator; otherwise a value of the generic OperatorType.
+        /// </returns>
         public static ExpTokenValue CreateOperatorValue(string oper)
         {
-            // Always tags the token with the generic OperatorType, never a specific kind such as
-            // PlusType. A caller needing the finer kind must build the value itself.
-            return new ExpTokenValue(oper, OperatorType);
+            return new ExpTokenValue(oper, FindTypeByText(myOperatorTypesByText, oper, OperatorType));
         }
 
         /// <summary>
         /// Creates the punctation value.
         /// </summary>
         /// <param name="punctation">The punctation.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A value of the specific punctation kind, such as CommaType, when the text is a known
+        /// mark; otherwise a value of the generic PunctationType.
+        /// </returns>
         public static ExpTokenValue CreatePunctationValue(string punctation)
         {
-            // Likewise this uses the generic PunctationType, not Comma, Dot or a parenthesis kind.
-            return new ExpTokenValue(punctation, PunctationType);
+            return new ExpTokenValue(punctation, FindTypeByText(myPunctationTypesByText, punctation, PunctationType));
         }
 
         /// <summary>
@@ -233,6 +281,26 @@
         }
 
         /// <summary>
+        /// Finds the specific kind that a text denotes.
+        /// </summary>
+        /// <param name="typesByText">The specific kinds by their text.</param>
+        /// <param name="text">The text, which may be null.</param>
+        /// <param name="genericType">The kind to use when the text is not in the table.</param>
+        /// <returns>The specific kind, or the generic one when there is no match.</returns>
+        private static ExpTokenType FindTypeByText(Dictionary<string, ExpTokenType> typesByText, string text, ExpTokenType genericType)
+        {
+            ExpTokenType specificType;
+
+            // A dictionary rejects a null key, but null text is accepted by the factory methods.
+            if (text != null && typesByText.TryGetValue(text, out specificType))
+            {
+                return specificType;
+            }
+
+            return genericType;
+        }
+
+        /// <summary>
         /// Gets the type of the numeric.
         /// </summary>
         /// <value>The type of the numeric.</value>
